When a screenshot is expanded in the session history window, it is shown at one size only. The only things a user can do with it are copy it with a right-click or close it, so small text in a large screenshot can stay unreadable. Let the user enlarge the expanded screenshot with the mouse wheel around the pointer and with the plus and minus keys, and move the enlarged image by dragging it. The zero key or a double-click should return it to its normal size. Every newly opened screenshot starts unzoomed. Right-click copy and Escape keep working as they do now.

The expanded screenshot is a bitmap assigned to ExpandedScreenshotImage.Source, after which ScreenshotOverlay becomes visible. Nothing in that step concerns scale, so the image appears at whatever size the layout gives it. A screenshot larger than the window is probably shrunk to fit, and its text shrinks with it.

The input side confirms the gap. ExpandedScreenshotImageOnPointerPressed returns unless the right button is pressed and _expandedScreenshotPath is set, so a left press on the image does nothing. WindowOnKeyDown returns for every key except Key.Escape. Of the pointer events, only PointerPressed is subscribed on the image, so a wheel movement over it reaches no handler of this window's image code. A user who cannot read the picture has to copy it and open it elsewhere.

I want zoom and pan to be a property of how the image is rendered, not of how it is laid out. Changing Width and Height would force a new layout pass on each wheel notch and would depend on the container around the image. A RenderTransform with a scale and a translation leaves layout alone, and the same Bitmap stays in use, so the ownership and disposal of _expandedScreenshot do not change.

The state is small: a zoom factor where 1 is the layout size, a pan offset, and the last pointer position while a drag is running. All changes to zoom and offset go through one method, SetExpandedScreenshotView, which limits the offset and sets the transform. With a single writer, the wheel, the keys, the drag and a resize cannot each apply slightly different limits.

The offset limit follows from the geometry. Scaling around the centre makes the image extend beyond its layout rectangle by size times (zoom - 1) / 2 on each side, so that is the furthest it may move. The scaled image then always covers its unzoomed rectangle, every part of it can be brought there, and it cannot be dragged out of sight. At zoom 1 the limit is 0, which returns the image to its place without a special case for the offset. I set RenderTransformOrigin to the centre explicitly because this calculation relies on it.

Wheel zoom should keep the point under the pointer still, because the user points at the text they want to read. GetPosition relative to the image gives coordinates before the render transform, so the new offset is the old one minus the pointer's distance from the centre times the change in zoom. Keyboard zoom has no pointer, so there I scale the offset by the ratio of new to old zoom, which keeps the same part of the picture in the middle.

Take an image laid out at 800 by 600, with the pointer at (600, 150) and one wheel notch up. Under the present lines nothing happens. Under the new lines the zoom goes from 1 to 1.25, and the offset becomes -(600 - 400) * 0.25 = -50 horizontally and -(150 - 300) * 0.25 = 37.5 vertically. The limits are 100 and 75, so neither value is cut. The point is drawn at 400 + 200 * 1.25 - 50 = 600 and at 300 - 150 * 1.25 + 37.5 = 150, exactly where the pointer is.

A step of 1.25 with a maximum of 8 gives a useful range in a few notches. Nine notches from 1 give about 7.45, and the tenth would give about 9.31, so it is cut to 8. At the maximum a further notch changes the zoom by 0 and therefore leaves the offset alone. Raising the step to the power of Delta.Y lets touchpads that report fractional deltas zoom smoothly. A delta with no vertical part is ignored and stays unhandled.

The press handler needs care, since right-click copy must survive. Today any press during which the right button is down copies the image if a path is known, even with the left button held as well. I therefore test the right button first and consider a drag only when it is not down. A single left press at zoom 1 also stays unhandled as it is today, because there is nothing to move. A double-click on an enlarged image resets it. Its first press starts a drag that ends on release, and the second press arrives with ClickCount 2.

During a drag I measure the pointer against ScreenshotOverlay and not against the image. The image moves with the drag, so positions relative to it would shift under the measurement. The drag adds the difference from the previous position, not from the starting one, so zooming with the wheel in the middle of a drag causes no jump. The image captures the pointer, so the drag continues outside it. It ends on release or when capture is lost, otherwise the picture could follow the pointer with no button held.

In WindowOnKeyDown the zoom keys must act only while ScreenshotOverlay is visible, so that plus, minus and zero mean nothing new in the rest of the window. Both the main keyboard and the number pad variants are accepted. Any other key falls through to the existing Escape check, which still hides the overlay first and closes the window only when no overlay is open.

The state must not leak from one picture to the next. If a user zooms to 4, closes the overlay and opens another screenshot, a leftover zoom would show an arbitrary enlarged part of it. I reset when a screenshot is shown and again when it is hidden. The reset on showing also covers a bitmap replaced while the overlay is open, and the reset on hiding ends a drag interrupted by Escape. If the image changes size while enlarged, for example on a window resize, the old offset may exceed the new limits, so SizeChanged applies the limits again.

Callers are not affected. The history window service constructs SessionHistoryWindow with a document, a theme and a selected date, and none of that is involved here. The zoom is not stored either, since it belongs to one look at one picture, unlike the history text size. What still has to be checked is the overlay's markup: if the close button is drawn below the image, an enlarged picture could cover it, although Escape would still work.

A test should pin down the arithmetic and the boundaries. The 800 by 600 example should give an offset of (-50, 37.5), zooming out at 1 should stay at 1 with no offset, and a long drag at zoom 2 should stop at 400 horizontally and 300 vertically. Zoom should be back at 1 after hiding and after showing another screenshot. A right press on an enlarged image should still copy it, and the plus key with the overlay hidden should remain unhandled.

@@ -5,7 +5,8 @@
  * buttons and picks one through SelectCompany; that fills _availableDates and calls
  * ShowSelectedDate, which rebuilds the day panel. Statistics are cached per company key and date,
  * and a concurrent key set blocks duplicate requests. Delete and import share the _changingHistory
- * flag, and closing the window cancels pending requests and disposes owned resources.
+ * flag, and closing the window cancels pending requests and disposes owned resources. The expanded
+ * screenshot can be zoomed and dragged; SetExpandedScreenshotView is the only place that applies it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,6 +75,23 @@
 	/// Kept so a right-click on the expanded image can copy the same file.
 	/// </summary>
 	private string _expandedScreenshotPath;
+	private const double MaximumScreenshotZoom = 8;
+	/// <summary>
+	/// Zoom factor of one wheel notch or one key press.
+	/// </summary>
+	private const double ScreenshotZoomStep = 1.25;
+	/// <summary>
+	/// Scale relative to the size the layout gives the expanded image; never below 1.
+	/// </summary>
+	private double _expandedScreenshotZoom = 1;
+	/// <summary>
+	/// Distance the zoomed image is moved from its centred position.
+	/// </summary>
+	private Point _expandedScreenshotOffset;
+	/// <summary>
+	/// Last pointer position over the overlay during a drag; null when no drag is running.
+	/// </summary>
+	private Point? _expandedScreenshotDragPosition;
 	private int _historyFontSize;
 	/// <summary>
 	/// Set while the handler writes a clamped value back to the slider, so the ValueChanged raised
@@ -428,6 +446,7 @@
 				_expandedScreenshot = bitmap;
 				_expandedScreenshotPath = filePath;
 				ExpandedScreenshotImage.Source = bitmap;
+				ResetExpandedScreenshotZoom();
 				ScreenshotOverlay.IsVisible = true;
 			});
 		}
@@ -445,6 +464,7 @@
 			// Source is cleared before disposing so the image no longer points at the bitmap being
 			// released.
 			ExpandedScreenshotImage.Source = null;
+			ResetExpandedScreenshotZoom();
 			_expandedScreenshotPath = null;
 			DisposeExpandedScreenshot();
 		});
@@ -466,6 +486,53 @@
 	{
 		_expandedScreenshot?.Dispose();
 		_expandedScreenshot = null;
+	}
+
+	private void ResetExpandedScreenshotZoom()
+	{
+		_expandedScreenshotDragPosition = null;
+		SetExpandedScreenshotView(1, 0, 0);
+	}
+
+	/// <summary>
+	/// Multiplies the zoom by factor within its limits. The anchor, in image coordinates, stays
+	/// where it is on screen; without one the middle of the view stays in place.
+	/// </summary>
+	private void ZoomExpandedScreenshot(double factor, Point? anchor = null)
+	{
+		var zoom = Math.Clamp(_expandedScreenshotZoom * factor, 1, MaximumScreenshotZoom);
+		if (anchor is { } point)
+		{
+			var size = ExpandedScreenshotImage.Bounds.Size;
+			var change = zoom - _expandedScreenshotZoom;
+			SetExpandedScreenshotView(
+				zoom,
+				_expandedScreenshotOffset.X - (point.X - size.Width / 2) * change,
+				_expandedScreenshotOffset.Y - (point.Y - size.Height / 2) * change);
+			return;
+		}
+
+		var ratio = zoom / _expandedScreenshotZoom;
+		SetExpandedScreenshotView(zoom, _expandedScreenshotOffset.X * ratio, _expandedScreenshotOffset.Y * ratio);
+	}
+
+	/// <summary>
+	/// Stores and applies zoom and offset. The offset is limited so that the zoomed image always
+	/// covers the area it takes up unzoomed.
+	/// </summary>
+	private void SetExpandedScreenshotView(double zoom, double offsetX, double offsetY)
+	{
+		var size = ExpandedScreenshotImage.Bounds.Size;
+		var limitX = size.Width * (zoom - 1) / 2;
+		var limitY = size.Height * (zoom - 1) / 2;
+		var offset = new Point(Math.Clamp(offsetX, -limitX, limitX), Math.Clamp(offsetY, -limitY, limitY));
+		_expandedScreenshotZoom = zoom;
+		_expandedScreenshotOffset = offset;
+		// The limits above assume scaling around the centre of the image.
+		ExpandedScreenshotImage.RenderTransformOrigin = RelativePoint.Center;
+		ExpandedScreenshotImage.RenderTransform = zoom > 1
+			? new MatrixTransform(Matrix.CreateScale(zoom, zoom) * Matrix.CreateTranslation(offset.X, offset.Y))
+			: null;
 	}
 
 	private void SetCompanies(DateOnly? preferredDate)
@@ -607,6 +674,15 @@
 		SessionListView.CopyRequested += CopySession;
 		CloseScreenshotButton.Click += CloseScreenshotButtonOnClick;
 		ExpandedScreenshotImage.PointerPressed += ExpandedScreenshotImageOnPointerPressed;
+		ExpandedScreenshotImage.PointerMoved += ExpandedScreenshotImageOnPointerMoved;
+		ExpandedScreenshotImage.PointerReleased += (_, _) => _expandedScreenshotDragPosition = null;
+		ExpandedScreenshotImage.PointerCaptureLost += (_, _) => _expandedScreenshotDragPosition = null;
+		ExpandedScreenshotImage.PointerWheelChanged += ExpandedScreenshotImageOnPointerWheelChanged;
+		// A resize changes the offset limits, so the current view is applied again.
+		ExpandedScreenshotImage.SizeChanged += (_, _) => SetExpandedScreenshotView(
+			_expandedScreenshotZoom,
+			_expandedScreenshotOffset.X,
+			_expandedScreenshotOffset.Y);
 		ScreenshotOverlay.PointerPressed += ScreenshotOverlayOnPointerPressed;
 		KeyDown += WindowOnKeyDown;
 	}
@@ -836,10 +912,17 @@
 
 	private void ExpandedScreenshotImageOnPointerPressed(object sender, PointerPressedEventArgs e)
 	{
+		var properties = e.GetCurrentPoint(ExpandedScreenshotImage).Properties;
+		if (!properties.IsRightButtonPressed)
+		{
+			if (properties.IsLeftButtonPressed)
+				BeginExpandedScreenshotDrag(e);
+			return;
+		}
+
 		// Only a right-button press with a known path copies the image; the event is marked
 		// handled so it goes no further.
-		if (!e.GetCurrentPoint(ExpandedScreenshotImage).Properties.IsRightButtonPressed
-			|| string.IsNullOrWhiteSpace(_expandedScreenshotPath))
+		if (string.IsNullOrWhiteSpace(_expandedScreenshotPath))
 			return;
 
 		e.Handled = true;
@@ -854,8 +937,76 @@
 			HideExpandedScreenshot();
 	}
 
+	private void BeginExpandedScreenshotDrag(PointerPressedEventArgs e)
+	{
+		// An unzoomed image has nowhere to move.
+		if (_expandedScreenshotZoom <= 1)
+			return;
+
+		e.Handled = true;
+		if (e.ClickCount == 2)
+		{
+			ResetExpandedScreenshotZoom();
+			return;
+		}
+
+		// Measured against the overlay because the image itself moves during the drag.
+		_expandedScreenshotDragPosition = e.GetPosition(ScreenshotOverlay);
+		e.Pointer.Capture(ExpandedScreenshotImage);
+	}
+
+	private void ExpandedScreenshotImageOnPointerMoved(object sender, PointerEventArgs e)
+	{
+		if (_expandedScreenshotDragPosition is not { } previous)
+			return;
+
+		var position = e.GetPosition(ScreenshotOverlay);
+		_expandedScreenshotDragPosition = position;
+		SetExpandedScreenshotView(
+			_expandedScreenshotZoom,
+			_expandedScreenshotOffset.X + position.X - previous.X,
+			_expandedScreenshotOffset.Y + position.Y - previous.Y);
+	}
+
+	private void ExpandedScreenshotImageOnPointerWheelChanged(object sender, PointerWheelEventArgs e)
+	{
+		if (e.Delta.Y == 0)
+			return;
+
+		// Touchpads report fractions of a notch, which give a proportionally smaller step.
+		ZoomExpandedScreenshot(Math.Pow(ScreenshotZoomStep, e.Delta.Y), e.GetPosition(ExpandedScreenshotImage));
+		e.Handled = true;
+	}
+
+	private bool TryZoomExpandedScreenshot(Key key)
+	{
+		switch (key)
+		{
+			case Key.Add:
+			case Key.OemPlus:
+				ZoomExpandedScreenshot(ScreenshotZoomStep);
+				return true;
+			case Key.Subtract:
+			case Key.OemMinus:
+				ZoomExpandedScreenshot(1 / ScreenshotZoomStep);
+				return true;
+			case Key.D0:
+			case Key.NumPad0:
+				ResetExpandedScreenshotZoom();
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void WindowOnKeyDown(object sender, KeyEventArgs e)
 	{
+		if (ScreenshotOverlay.IsVisible && TryZoomExpandedScreenshot(e.Key))
+		{
+			e.Handled = true;
+			return;
+		}
+
 		if (e.Key != Key.Escape)
 			return;
 
